The placeholder a short time item shows when it has no time is unreliable. If reading the time from game data fails, the item says "Format error", although there was nothing to format. And when EmptyTimeText is changed while the placeholder is on screen, the old text stays until the next data update.

An item without a time should always show the current EmptyTimeText: when the time is null, when it cannot be read, and immediately after the setting changes. "Format error" should remain for times that were read but cannot be formatted. Times and previews on display must not be disturbed.

The item has three things it can say during a live update: a formatted time, the placeholder from EmptyTimeText, or "Format error". UpdateData picks between them inside a single try block that covers both the call to GetTime and the call to ToShortTime. Whatever throws in there, the catch sets newText to "Format error". The comment above the call says so openly, so this is how the code was written to behave, but the message is wrong for half of the cases it covers.

The two steps fail for different reasons. GetTime is abstract, so each subclass reads its own value out of data.NewData, and it probably throws when that data is not there yet or only partly filled. At that point no time exists, which is the situation EmptyTimeText is meant for. A failure in ToShortTime is different: a time exists and the item cannot render it. Only the second deserves the words "Format error". To a driver looking at a dash, the first one looks like a broken item when it is really an item with nothing to show.

The second weakness sits in the EmptyTimeText setter. It stores the value and raises the property change for EmptyTimeText, and that is all. Text is a separate property that UpdateData fills in, so an item already showing the old placeholder goes on showing it until another update arrives. If updates are frequent nobody notices, but if data has stopped flowing the change seems to have no effect. Both problems are the same fault seen from two sides: the item has no time, yet it does not show the current placeholder.

For the first part I split fetching from formatting. One small helper calls GetTime and turns an exception into null; the other formats a time and keeps the existing "Format error" fallback. UpdateData then reads as a plain choice: a time with a value is formatted, anything else becomes EmptyTimeText. I considered a separate message for fetch failures, but that adds a fourth thing for the item to say, and a dash is a poor place to report a data problem. The price is that a genuine bug in a subclass's GetTime now looks like a missing time. I accept that, because "Format error" pointed at the wrong step anyway.

For the second part the setter has to know whether the placeholder is what is on screen. The tempting way is to compare Text with the old EmptyTimeText before overwriting it. That breaks when a real time happens to render to the same characters as the placeholder, for instance when someone chooses a placeholder that looks like a zero time. A changed setting would then overwrite a real time. A private bool, isEmptyTimeShown, records the reason for the text and not its appearance, so I use that.

The flag has to be right everywhere this class writes Text. UpdateData sets it from whether a time was obtained, just before the comparison that decides whether Text is written. The preview path clears it, since TimeSpan.FromSeconds(86.56447) is a sample duration and not a placeholder. I clear it after the check on IsDesignMode and IsEditMode, because outside those modes the preview returns without touching Text and must leave the flag alone too. The setter writes Text only while the flag is true, so it never replaces a live time or a sample.

Take a GetTime that throws while EmptyTimeText is "-.---". With the present lines the exception lands in the catch and Text becomes "Format error". With the new lines the fetch gives null, newText is "-.---", and the flag is true. Now take a GetTime that returns 86.56447 seconds: both versions call ToShortTime(3, false, false) on it, so the result is the same string, and the flag ends up false.

Then take an item whose last update found no time, so Text is "-.---", and set EmptyTimeText to "n/a". Today Text stays "-.---" until UpdateData next runs, when it becomes "n/a". With the new lines Text is "n/a" as soon as the setter finishes. If the same assignment happens while a formatted time is displayed, Text keeps that time in both versions, and the new placeholder appears once a later update finds no time.

Loading a saved dash should not be affected. The flag starts false, so assigning EmptyTimeText on a fresh item only stores the value and raises its own notification, as it does now. The flag is a private field with no attribute on it, so it should stay out of whatever is serialised, though I still want to confirm that with a saved item. If the setter and an update ever run on different threads, the worst outcome is a stale text that the next UpdateData corrects, because it compares Text with the wanted value each time.

The initial "0" assigned to newText disappears with the old structure. Every path through the try or the catch overwrites it before Text is compared, so it never reaches the screen. The header comment also has to change, because it says a fetching failure gives an error string. I also put a short comment on GetTime, since subclass authors now have a clear rule: null and an exception both mean there is no time.

Tests should use a small subclass whose GetTime can be told to return a value, return null or throw. They should pin that null and a throw both give EmptyTimeText, that a returned time is formatted as before, and that changing EmptyTimeText updates Text at once only while the placeholder is showing. A case where the preview runs after an empty update, followed by a new EmptyTimeText, should leave the sample duration in place. The formatting failure is harder to provoke from outside, so I would check that branch by reading it.

@@ -1,8 +1,9 @@
 /*
  * Shows a time span as short text for a dash item, with the category and the time supplied by
  * subclasses through GetTime. On each UpdateData the time is formatted to three decimals, replaced
- * by EmptyTimeText when null, or by an error string when fetching or formatting throws. In design
- * or edit mode, owner and format changes show a fixed formatted duration as a preview.
+ * by EmptyTimeText when it is null or cannot be fetched, or by an error string when formatting
+ * throws. A new EmptyTimeText is shown at once if the item is currently showing the old one. In
+ * design or edit mode, owner and format changes show a fixed formatted duration as a preview.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     public abstract class ShortTimeTextBase : TextItem, IBuiltIn
     {
         private string emptyTimeText = "-.---";
+
+        // True while Text holds EmptyTimeText because there is no time to show.
+        private bool isEmptyTimeShown;
 
         public ShortTimeTextBase()
         {
@@ -41,6 +45,11 @@
 
                 emptyTimeText = value;
                 RaisePropertyChanged(() => EmptyTimeText);
+
+                // The old placeholder would otherwise stay on screen until the next UpdateData. A
+                // live time or a preview is left alone.
+                if (isEmptyTimeShown)
+                    Text = value;
             }
         }
 
@@ -63,6 +72,9 @@
             // Outside design and edit mode this returns at once, so preview text never replaces
             // live text set by UpdateData.
             if (!IsDesignMode && !IsEditMode) return;
+
+            // The preview is a sample time, so a new EmptyTimeText must not replace it.
+            isEmptyTimeShown = false;
             try
             {
                 Text = TimeSpan.FromSeconds(86.56447).ToShortTime(3, false, false);
@@ -73,25 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time to show, or null when there is none. An exception thrown here also
+        /// counts as having no time.
+        /// </summary>
         public abstract TimeSpan? GetTime(StatusDataBase newdata);
 
         public override void UpdateData(GameData data, Action<IBindable> postAction)
         {
-            var newText = "0";
-            try
-            {
-                // An exception from GetTime or from formatting is caught below and shows "Format
-                // error".
-                var bestLap = GetTime(data.NewData);
-                if (bestLap.HasValue)
-                    newText = bestLap.Value.ToShortTime(3, false, false);
-                else
-                    newText = EmptyTimeText;
-            }
-            catch
-            {
-                newText = "Format error";
-            }
+            var time = FetchTime(data);
+            var newText = time.HasValue ? FormatFetchedTime(time.Value) : EmptyTimeText;
+
+            isEmptyTimeShown = !time.HasValue;
             // Text is written only when it differs, so an unchanged time leaves it untouched.
             if (Text != newText)
                 Text = newText;
@@ -100,6 +105,33 @@
             base.UpdateData(data, postAction);
         }
 
+        // A time that cannot be fetched is treated like a null from GetTime, so the item falls back
+        // to EmptyTimeText.
+        private TimeSpan? FetchTime(GameData data)
+        {
+            try
+            {
+                return GetTime(data.NewData);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Only a time that was fetched but cannot be formatted shows "Format error".
+        private static string FormatFetchedTime(TimeSpan time)
+        {
+            try
+            {
+                return time.ToShortTime(3, false, false);
+            }
+            catch
+            {
+                return "Format error";
+            }
+        }
+
         public override void SetDesignerDefaults()
         {
             TextMask = "";
